When adding a material, switching the shading model in the type box throws away almost everything set so far. Only the diffuse color and opacity carry over, so someone who tunes a Phong material, looks at Pbr and goes back finds a Phong material at its defaults, with its display name reset too.

Going back to a type already used since the dialog was set up should bring back that type's own settings and display name. Diffuse color and opacity should keep following the latest choice, as now. Nothing kept this way may reach the next material or stay in the preview afterwards.

The loss comes from CreateNewMaterial. It calls DeleteOriginMaterial on the working material first, which takes that material out of the preview's resource manager, and then each case builds a new one under a fresh GUID name, sets a fixed display name, and applies only the diffuse color and opacity it is given. Every other property of the old material is gone by then, so a return to the first type has nothing to return to. Comparing shading models is the obvious reason to have that box enabled, and it is exactly the action that costs the user their work.

Take a Phong material that the user has renamed Steel, with opacity 0.5 and some other properties tuned. Switching to index 1 and back to index 0 today gives a material called Phong with opacity 0.5 and everything else at its default. With the change, the second switch finds the earlier Phong material, so it is still called Steel and still has its other settings, and opacity 0.5 is applied to it again. The first visit to Pbr is the same in both: a new material named Pbr with the carried color and opacity.

I keep diffuse color and opacity moving with the user instead of restoring them per type. If the user sets opacity to 0.8 while on Pbr and then returns to Phong, the result is 0.8 now and stays 0.8. The two setter calls in each case already do this after the material is obtained, so they can run unconditionally on a restored material as well as on a new one. Only the display name has to move inside the creation branch, because setting it on a restored material would wipe the user's own name.

The simplest way to remember a material is to not remove it. CreateNewMaterial puts the current MaterialModelData into a list, and the chosen case looks there for an entry of its own type before creating anything. The alternative is to copy the settings into a spare material and clone them back, but that creates more temporary resources and depends on the clone being complete. A comment in the editing overload already says that clone leaves out the name. Keeping the object itself avoids that question.

I do not put the kept MaterialModelData straight back to work, though. The color and opacity are set directly on the material, and the wrapper holds data for the property grid that was probably read when it was constructed, so the grid could show the old color. Each case therefore takes the material out of the kept wrapper and goes on to the existing construction of a new one. That relies on the constructor reading current values from a material that is not at its defaults. It probably does, since editing an existing material needs the same thing, but it is worth checking by hand in the grid.

An entry leaves the list when it is taken back. The working material is therefore never also in the list, which keeps removal simple: the current one is removed once and each kept one is removed once. It also means there is at most one kept material per type during a session, however often the user goes back and forth.

Keeping materials alive makes cleaning up part of the job. DeleteOriginMaterial is the right place for it, because once CreateNewMaterial stops calling it, what remains is the removal done when the dialog is finished with a material. I move its name lookup and RemoveMaterial call into RemovePreviewMaterial, and let DeleteOriginMaterial call that and then discard the list. The discard uses the same removal for each entry, so there is still a single place that resolves a resource name.

The library dialog calls InitControl again on an editor it already holds, in both modes, so a new session can begin on an instance with leftovers. Both overloads therefore discard the list. In the parameterless one the order matters: setting SelectedIndex to 0 can itself trigger the selection handler, which may keep the material it switches away from, so the discard has to come after that assignment and before CreatePhongMaterial. In the editing overload it follows the null check, so a null argument still leaves things alone.

A few comments stop being true and need mending with the code: the description at the top of the file, which says every replacement removes the old material, the remark in AddMaterialData about DeleteOriginMaterial, and the summary of CreateNewMaterial. The list type also needs the System.Collections.Generic import.

A test should pin the round trip first: Phong to Pbr to Phong keeps the display name and one property other than color and opacity, while an opacity changed on Pbr arrives on the Phong side. It should then check that a call to InitControl after some switching starts with a material named Phong, and that a first switch to Pbr from there gives one named Pbr at its defaults, not the earlier one. Finally, after OK or Cancel, the preview's resource manager should hold none of the materials kept during the session.

@@ -4,13 +4,15 @@
  * property grid. A caller builds the dialog with the main view, sets the mode and the optional
  * library dialog, then calls InitControl. With no argument InitControl starts a new Phong
  * material; with an existing SMaterial it edits a clone of it. _curMaterialModelData is the shared
- * state: every path that replaces it or leaves the dialog first removes its material from the
- * preview's resource manager. OK either pushes the material to the main view (mode 0) or copies
+ * state. Switching the shading model parks its material so that switching back restores it, and
+ * leaving the dialog removes the working and the parked materials from the preview's resource
+ * manager. OK either pushes the material to the main view (mode 0) or copies
  * the edits back into the passed-in material (mode 1), then refreshes the library dialog, hides
  * the window and unloads the preview.
  */
 using M3DCLI;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using MIROVIA.SView.Base;
@@ -49,6 +51,11 @@
         /// builds one, and Cancel or the close button set it back to null.
         /// </summary>
         MaterialModelData _curMaterialModelData = null;
+        /// <summary>
+        /// Materials the user switched away from in add mode, at most one per type. They stay in
+        /// the preview's resource manager until they are taken back or discarded.
+        /// </summary>
+        private readonly List<MaterialModelData> _parkedMaterials = new List<MaterialModelData>();
         //材质库窗口
         private MaterialLibraryDlg _materialLibraryDlg = null;//编辑材质传进来的窗口
         /// <summary>
@@ -107,6 +114,8 @@
             // handler returns early, so CreatePhongMaterial below is what sets the starting
             // material.
             comboBoxMaterialType.SelectedIndex = 0;
+            // Comes after the index change, which can itself park a material.
+            DiscardParkedMaterials();
             CreatePhongMaterial();
 
             // Add mode lets the user switch the shading model; the editing overload disables the
@@ -125,6 +134,8 @@
             {
                 return;
             }
+
+            DiscardParkedMaterials();
 
             // Type codes 1, 2 and 4 map to combo indices 0, 1 and 2. Any other code builds no
             // working material, so _curMaterialModelData keeps its previous value.
@@ -205,7 +216,7 @@
         private void AddMaterialData(MaterialModelData materialData)
         {
             // Replaces the current reference without removing the previous material from the
-            // resource manager; CreateNewMaterial calls DeleteOriginMaterial before it gets here.
+            // resource manager; CreateNewMaterial parks that material before it gets here.
             _curMaterialModelData = materialData;
             UpdateModelMaterialShow(materialData);
         }
@@ -565,8 +576,9 @@
         }
 
         /// <summary>
-        /// Switching type keeps only the diffuse color and opacity; every other property starts at
-        /// its default. For example, a Phong material with a red diffuse and opacity 0.5, switched
+        /// Diffuse color and opacity always carry over. Every other property comes from the parked
+        /// material of the chosen type, or starts at its default if there is none. For example, a
+        /// Phong material with a red diffuse and opacity 0.5, switched for the first time
         /// to index 1, becomes a new material named Pbr, red, with opacity 0.5.
         /// </summary>
         private void CreateNewMaterial(int type)
@@ -595,17 +607,23 @@
                     break;
             }
 
-            // The old material is removed before the replacement is created, so the preview's
-            // resource manager holds one working material at a time.
-            DeleteOriginMaterial(_curMaterialModelData);
+            // The old material stays in the preview's resource manager, so switching back to its
+            // type can pick it up again with all its settings.
+            _parkedMaterials.Add(_curMaterialModelData);
 
             // Only indices 0, 1 and 2 build a material.
             switch (type)
             {
                 case 0:
                     {
-                        SPhongMaterial phongMaterial = materialBallSViewControl.ResourceManager.GetOrCreateMaterial("material_phong_" + RegisterMaterialID(), SMaterial.MaterialType_Phong) as SPhongMaterial;
-                        phongMaterial.SetDisplayName("Phong");
+                        MaterialModelData parkedData = _parkedMaterials.Find(m => MaterialModelData.MaterialTypes.Phong == m.MaterialType);
+                        _parkedMaterials.Remove(parkedData);
+                        SPhongMaterial phongMaterial = parkedData?.PhongData._phongMaterial as SPhongMaterial;
+                        if (null == phongMaterial)
+                        {
+                            phongMaterial = materialBallSViewControl.ResourceManager.GetOrCreateMaterial("material_phong_" + RegisterMaterialID(), SMaterial.MaterialType_Phong) as SPhongMaterial;
+                            phongMaterial.SetDisplayName("Phong");
+                        }
                         phongMaterial.SetDiffuseColor(diffuseColor);
                         phongMaterial.SetOpacity(opacity);
                         MaterialModelData phongData = new MaterialModelData(phongMaterial, materialBallSViewControl);
@@ -615,8 +633,14 @@
                     break;
                 case 1:
                     {
-                        SPhysicsMaterial physicsMaterial = materialBallSViewControl.ResourceManager.GetOrCreateMaterial("material_pbr_" + RegisterMaterialID(), SMaterial.MaterialType_Pbr) as SPhysicsMaterial;
-                        physicsMaterial.SetDisplayName("Pbr");
+                        MaterialModelData parkedData = _parkedMaterials.Find(m => MaterialModelData.MaterialTypes.Physical == m.MaterialType);
+                        _parkedMaterials.Remove(parkedData);
+                        SPhysicsMaterial physicsMaterial = parkedData?.PhysicalData._physicalMaterial as SPhysicsMaterial;
+                        if (null == physicsMaterial)
+                        {
+                            physicsMaterial = materialBallSViewControl.ResourceManager.GetOrCreateMaterial("material_pbr_" + RegisterMaterialID(), SMaterial.MaterialType_Pbr) as SPhysicsMaterial;
+                            physicsMaterial.SetDisplayName("Pbr");
+                        }
                         physicsMaterial.SetDiffuseColor(diffuseColor);
                         physicsMaterial.SetOpacity(opacity);
                         MaterialModelData physicalData = new MaterialModelData(physicsMaterial, materialBallSViewControl);
@@ -626,8 +650,14 @@
                     break;
                 case 2:
                     {
-                        SMatCapMaterial matCapMaterial = materialBallSViewControl.ResourceManager.GetOrCreateMaterial("material_matCap_" + RegisterMaterialID(), SMaterial.MaterialType_MatCap) as SMatCapMaterial;
-                        matCapMaterial.SetDisplayName("MatCap");
+                        MaterialModelData parkedData = _parkedMaterials.Find(m => MaterialModelData.MaterialTypes.MatCap == m.MaterialType);
+                        _parkedMaterials.Remove(parkedData);
+                        SMatCapMaterial matCapMaterial = parkedData?.MatCapData._matCapMaterial as SMatCapMaterial;
+                        if (null == matCapMaterial)
+                        {
+                            matCapMaterial = materialBallSViewControl.ResourceManager.GetOrCreateMaterial("material_matCap_" + RegisterMaterialID(), SMaterial.MaterialType_MatCap) as SMatCapMaterial;
+                            matCapMaterial.SetDisplayName("MatCap");
+                        }
                         matCapMaterial.SetDiffuseColor(diffuseColor);
                         matCapMaterial.SetOpacity(opacity);
                         MaterialModelData matCapData = new MaterialModelData(matCapMaterial, materialBallSViewControl);
@@ -639,10 +669,28 @@
         }
 
         /// <summary>
-        /// Finds the working material's resource name through its type-specific data and removes it
-        /// from the preview control's resource manager only.
+        /// Removes the working material and all parked ones when the dialog is left.
         /// </summary>
         private void DeleteOriginMaterial(MaterialModelData materialModelData)
+        {
+            RemovePreviewMaterial(materialModelData);
+            DiscardParkedMaterials();
+        }
+
+        private void DiscardParkedMaterials()
+        {
+            foreach (MaterialModelData parkedData in _parkedMaterials)
+            {
+                RemovePreviewMaterial(parkedData);
+            }
+            _parkedMaterials.Clear();
+        }
+
+        /// <summary>
+        /// Finds the material's resource name through its type-specific data and removes it from
+        /// the preview control's resource manager only.
+        /// </summary>
+        private void RemovePreviewMaterial(MaterialModelData materialModelData)
         {
             string origineMaterialName = "";
             switch (materialModelData.MaterialType)
